An internet check only reports once its request finishes. On a network that accepts the connection and then goes silent, the game may wait indefinitely, with no completed event and a stale online state. Every check should report within a bounded time, about sixteen seconds of running time at most. One silent request should not be enough to declare the player offline, and a slow connection already delivering the page should count as online. When checks overlap, a late answer from an older one must not overturn the state set by a newer one. Requests that finish in time should give the same results as today.

The coroutine creates a `WWW`, looks once at `bytesDownloaded`, and then does `yield return www`. Everything after that depends on the request finishing. If it finishes with a null error the state is true, and if it finishes with an error the state is false. There is no third outcome, and the third outcome is the one a bad mobile network tends to produce: a connection that opens and then says nothing.

In that case `_CheckChangeStateInternet` is not called until the platform itself gives up on the request, and nothing in this code says when that is. Until then `EVENT_ON_CHECK_COMPLETED` is not dispatched and `_isInternetEnabled` keeps its old value. `World` registers listeners for both events and then starts a check, so its startup handler probably waits on an answer that may not come. Several screens start checks of their own and are exposed to the same silence.

The core of the change is therefore to stop yielding on the request and poll it instead. The coroutine yields null each frame and leaves the loop when `isDone` is true or when the attempt has used up `ATTEMPT_TIME_LIMIT`, which I set to 8 seconds. I use a do-while so that there is always at least one yield. A request that fails at once then cannot dispatch from inside the `CheckInternet` call on this path, which matters to any caller that adds its listener just after starting the check.

Measuring the time needs some care. Scaled game time is wrong, because a paused game with a zero time scale would never reach the limit, so I read `Time.realtimeSinceStartup`. That clock has the opposite problem: it may run on while the app is suspended or a scene load blocks the main thread. If the player switches away for 60 seconds, a plain subtraction would end the attempt on the first frame back. I add at most `MAX_WAIT_STEP`, half a second, per frame, so that the same 60 seconds cost the attempt 0.5 and it still has most of its time left.

When the limit is reached, an unfinished request is not necessarily a dead one. The code already has a view on this: `BYTES_TO_LOAD` says that more than 80 bytes is proof enough of a connection, but it applies the rule only before the first wait, when a freshly created request has hardly had time to receive anything. I apply the same threshold at the time limit. With 5000 bytes in and the page still loading, the check reports true. With exactly 80 bytes or fewer, it counts as stalled.

I considered applying the byte rule on every frame, which would give faster positive answers. The trouble is that a server error page can also be longer than 80 bytes. Today such a response ends with a non-null `error` and reports false, whereas a per-frame rule would report true while the body was still arriving. Keeping the rule for the time limit means a request that finishes in time is still judged by `error` alone, as it is now. `_IsSuccessRequest` states this directly: if the request is done, look at the error, otherwise look at the bytes.

A stalled attempt gets a second try before the check reports failure. One lost connection on a waking radio is weak evidence for telling the player they are offline, and a fresh request often gets through where a stuck one does not. I retry only on silence. A request that finishes with an error has given an answer, and retrying it would delay the offline result that callers get promptly today. With `MAX_ATTEMPTS` at 2, a completely silent network costs about sixteen seconds of running time.

The retry starts `_CheckInternet` again with the same check number and a higher attempt, then ends the current coroutine. This keeps the request creation in one place and avoids wrapping the whole body in another loop. It does require two arguments, and the string form of `StartCoroutine` takes only one, so `CheckInternet` moves to the enumerator form. That would matter only to code that stops the coroutine by its name, which is unlikely for a private method but worth a quick search.

The time limit creates a new hazard when checks overlap. Suppose check 1 starts on a stuck connection, and three seconds later check 2 starts and succeeds. Today check 1 simply hangs. With a limit it would report false some seconds after check 2 had reported true, switch `_isInternetEnabled` off and dispatch `EVENT_ON_INTERNET_STATE_CHANGE` with false, although the most recent evidence says the player is online.

To prevent that, each check takes a number from `_startedChecks`, and `_lastSettledCheck` remembers the newest one whose result has been applied. In the example, check 2 settles first and `_lastSettledCheck` becomes 2. When check 1 gives up, 1 is below 2, so the method returns before it touches the flag. I reject only older numbers. If check 1 answers first and check 2 later, both are applied in turn as they are now.

The outdated check still dispatches `EVENT_ON_CHECK_COMPLETED`, with its own result as payload. Dropping the event would break the one-event-per-check behaviour and could leave a screen waiting, which is the fault I am trying to remove. The consequence is that a listener can receive false while `IsInternetEnabled` returns true. I accept that, because the event describes one check and the flag describes the newest settled one. The comparison comes after this dispatch, so that if a listener starts a check that settles immediately, the older result is still recognised as outdated.

Sharing one running request between overlapping callers would also avoid the ordering problem, but it would change how many completed events are sent and when, and listeners may rely on that. Stopping the older coroutine has the same drawback. Numbering leaves the events alone and only decides which result may alter the state.

An abandoned request should not keep downloading behind its replacement, so I call `Dispose` on it once its outcome has been read into locals. Both `isStalled` and `isSuccess` are computed before that call, and nothing reads the object afterwards. On some older mobile players, disposing an unfinished `WWW` may block for a moment, so that should be checked on a device with a stalled connection.

A test should pin a few things. A request that never finishes yields exactly one completed event with false after two attempts, and a change event only if the flag was true. A request that finishes with an error reports false without a second attempt. A request past 80 bytes at the limit reports true. Settling check 2 with true and then check 1 with false gives two completed events, one change event from a false start, and a flag that stays true. The present code, given those same two results in that order, sends a second change event and ends with false.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the internet is reachable by downloading a Google page with WWW and reports each
  * result. GetInstance lazily creates a persistent GameObject holding the component. CheckInternet
- * starts the _CheckInternet coroutine, which passes the result to _CheckChangeStateInternet. That
- * method dispatches EVENT_ON_CHECK_COMPLETED on every check and EVENT_ON_INTERNET_STATE_CHANGE
- * only when the stored flag flips. The flag starts false, so a first success fires a change and a
+ * starts the _CheckInternet coroutine, which gives a silent request a limited time and one more
+ * attempt, then passes the result to _CheckChangeStateInternet. That method dispatches
+ * EVENT_ON_CHECK_COMPLETED on every check and EVENT_ON_INTERNET_STATE_CHANGE only when the stored
+ * flag flips. A check that settles after a later started one leaves the flag alone.
+ * The flag starts false, so a first success fires a change and a
  * first failure does not.
  */
 using Norveren;
@@ -24,11 +26,32 @@
 
     /// <summary>
     /// A response already past this many bytes before the coroutine waits counts as an immediate
-    /// success.
+    /// success. A response past it that is still loading at the time limit counts as a success too.
     /// </summary>
     private const int BYTES_TO_LOAD = 80;
 
+    /// <summary>
+    /// Seconds that one request may take before it is given up.
+    /// </summary>
+    private const float ATTEMPT_TIME_LIMIT = 8f;
+
+    /// <summary>
+    /// The most seconds a single frame adds to the waiting time, so that a suspended application or
+    /// a long scene load does not use up the limit at once.
+    /// </summary>
+    private const float MAX_WAIT_STEP = 0.5f;
+
+    /// <summary>
+    /// Requests made by one check when they stall. A request that ends with an error is not repeated.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 2;
+
     private bool _isInternetEnabled;
+
+    // Checks are numbered in the order they start. The second field holds the newest number whose
+    // result has been applied to the flag.
+    private int _startedChecks;
+    private int _lastSettledCheck;
 
     private static InternetServiceComponent _instance;
 
@@ -66,9 +89,9 @@
 
     /// <summary>
     /// Example: results true, true, false give three completed events and two change events, one
-    /// for the first check and one for the third.
-    /// </summary>
-    private void _CheckChangeStateInternet(bool state)
+    /// for the first check and one for the third, when the checks settle in the order they started.
+    /// </summary>
+    private void _CheckChangeStateInternet(bool state, int checkNumber)
     {
         bool newState = state;
 
@@ -77,6 +100,15 @@
         
         evt = new Norveren.Event.GameEvent(newState);
         Dispatch(EVENT_ON_CHECK_COMPLETED, evt);
+
+        // A check that started later has already settled, so this result is outdated. It must not
+        // overturn the newer state.
+        if (checkNumber < _lastSettledCheck)
+        {
+            return;
+        }
+
+        _lastSettledCheck = checkNumber;
         
         if (newState)
         {
@@ -107,36 +139,80 @@
 
     /// <summary>
     /// Запускает проверку доступности интернета
+    /// Each call ends in one EVENT_ON_CHECK_COMPLETED, also when the network never answers.
     /// </summary>
     public void CheckInternet()
     {
         Debug.Log(string.Concat("InternetServiceComponent::CheckInternet ",
                                 "[Started to check Internet]"));
-        StartCoroutine("_CheckInternet");
-    }
-
-    private IEnumerator _CheckInternet()
+        _startedChecks++;
+        StartCoroutine(_CheckInternet(_startedChecks, 1));
+    }
+
+    /// <summary>
+    /// Makes one request for the given check. The attempt number starts at 1.
+    /// </summary>
+    private IEnumerator _CheckInternet(int checkNumber, int attempt)
     {
         WWW www = new WWW("https://www.google.com");
         // Checked before the coroutine waits. Unless more than 80 bytes already arrived, the
-        // result comes from the finished request below.
+        // result comes from the finished or given up request below.
         if (www.bytesDownloaded > BYTES_TO_LOAD)
         {
             Debug.Log(string.Concat("InternetServiceComponent::_CheckInternet ",
                                     "[Finished to check Internet]"));
-            _CheckChangeStateInternet(true);
+            _CheckChangeStateInternet(true, checkNumber);
             yield break;
         }
 
-        yield return www;
-
-        // A null error after the download counts as reachable.
-        bool isError = !(www.error == null);
-        _CheckChangeStateInternet(!isError);
-    }
-
+        float waited = 0f;
+        float lastTick = Time.realtimeSinceStartup;
+
+        // Real time is used because a paused game may have a zero time scale.
+        do
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTick, MAX_WAIT_STEP);
+            lastTick = now;
+        }
+        while (!www.isDone && waited < ATTEMPT_TIME_LIMIT);
+
+        // Both answers are read before the request is released.
+        bool isStalled = _IsStalledRequest(www);
+        bool isSuccess = _IsSuccessRequest(www);
+        www.Dispose();
+
+        if (isStalled && attempt < MAX_ATTEMPTS)
+        {
+            Debug.Log(string.Concat("InternetServiceComponent::_CheckInternet ",
+                                    "[No answer in time, trying again]"));
+            StartCoroutine(_CheckInternet(checkNumber, attempt + 1));
+            yield break;
+        }
+
+        _CheckChangeStateInternet(isSuccess, checkNumber);
+    }
+
+    /// <summary>
+    /// True for an unfinished request that has not delivered enough to prove a connection.
+    /// </summary>
+    private bool _IsStalledRequest(WWW www)
+    {
+        return !www.isDone && www.bytesDownloaded <= BYTES_TO_LOAD;
+    }
+
+    /// <summary>
+    /// A finished request is judged by its error alone, an unfinished one by the bytes received.
+    /// </summary>
     private bool _IsSuccessRequest(WWW www)
     {
-        return www.error == null;
+        if (www.isDone)
+        {
+            return www.error == null;
+        }
+
+        return www.bytesDownloaded > BYTES_TO_LOAD;
     }
 }
